The camera tests check the Y flip for exposure windows in only one case: a single 2-row window at 2x2 binning. Refusal is tested only for a window that is too wide. Nothing shows that the flip uses the binning in force when the exposure starts. Nothing covers unbinned or asymmetric binning, or windows that overrun the chip in height or by their offset. A wrong height or an off-by-one at the chip edge would pass every test today. The tests should pin the window geometry at each binning, both where windows fit and where they are refused.

Today the exposure geometry is exercised by a single test. It sets 2x2 binning and starts a 2 by 2 window at x 1, y 0. It then checks that the simulated camera received StartX 1 and StartY 3 - 0 - 2, which is 1. The comment there states the rule: Y is flipped against the binned height, so the 6-row chip counts as 3 rows at 2x2, and X passes through unchanged. The same test then checks that a window 5 wide at x 0 is refused, because 2x2 leaves only 4 columns. Nothing else in the file reaches StartX or StartY.

That single case is weak evidence for the rule. With y 0 and a height of 2 at 2x2, the result 1 could also come from a formula that ignores y, or from one that happens to agree at this binning only. The width refusal tests one of four edges: x plus width past the right side. Nothing checks height, nothing checks an offset that pushes a window past the edge, and nothing checks a window that exactly fills the binned chip. That last case separates a correct bound from one that is off by one.

Binning is also tested only in isolation. The gain-and-binning test sees that a 2 by 1 request becomes 2 by 2 without asymmetric support, and that 1 by 2 is kept once support is on. It never starts an exposure afterwards, so nothing links the binning the wrapper settled on to the height it flips against. That link is the part most likely to go wrong. The flip must divide by BinY, not BinX, and it must read the binning current at the time of the start, not whatever was cached at an earlier one.

I want the window geometry pinned from several sides, using only what the file already reaches: Camera.SetBinning, Camera.StartImageExposure, Camera.ImageReady, the simulated camera's StartX, StartY, BinX and BinY, and CanAsymmetricBin. The chip size is 8 by 6. The file already knows this from integer indices 1 and 2 and from the "Simulated 8x6, RGGB" chip text. So every expected origin can be written as the binned height minus y minus height, just as the existing comment writes 3 - 0 - 2.

To keep each case short, I add a small static helper next to Download. It asserts that StartImageExposure succeeds for a light exposure of 0.5 seconds and returns (c.StartX, c.StartY) as a tuple. It needs the simulated camera passed in, because the handle alone does not reach the device. The existing check in the exposure test then reads as Assert.Equal((1, 3 - 0 - 2), Start(h, c, 1, 0, 2, 2)). It checks exactly what it checked before. The rest of that test keeps its downloads and its width refusal. After the width refusal I add two bounds checks at 2x2. A height of 4 is refused against 3 rows. The whole binned chip, 4 by 3 at the origin, is accepted and lands at (0, 0). That pins the bound from both sides.

For windows that fit, a Theory is clearer than one long Fact. Each row is a binning, a window and the expected device StartY. The unbinned rows are the full chip 8 by 6 at (0, 0), which gives 0. A 3 by 2 window at (2, 1) gives 6 - 1 - 2 = 3. A single pixel in the top-left corner gives 5. A single pixel in the bottom-right corner at (7, 5) gives 0. The 2x2 rows are the full binned chip, which gives 0, a top-left pixel giving 3 - 0 - 1 = 2, and a bottom-right pixel at (3, 2) giving 0. Each case also asserts that X equals the given x and that ImageReady reports ready, as the existing 0.5-second exposure already does.

For windows that do not fit, a second Theory runs at 2x2 against the 4 by 3 binned chip. It covers width alone (0, 0, 5, 1), an x offset that carries a 2-wide window past column 4 (3, 0, 2, 1), an x of 4 itself, height alone (0, 0, 1, 4), a y offset carrying a 2-row window past row 3 (0, 2, 1, 2), and a y of 3 itself. The y-offset cases matter most. Under the flip, (0, 2, 1, 2) would give a device row of 3 - 2 - 2 = -1, which the device must never see. Each case first starts a good 1 by 1 window at (1, 1), which leaves the device at (1, 3 - 1 - 1) = (1, 1). It then asserts that the refused start leaves that origin untouched. I expect the wrapper checks bounds before it writes StartX and StartY. That is probably so, since the existing width refusal is cleanly false, but this test is what will confirm it.

The flip has to track the binning in force at each start, not at the first one. So one Fact starts the same 2-row window at the top three times, first at 1x1, then at 2x2, then at 1x1 again. The expected rows are 6 - 0 - 2 = 4, then 3 - 0 - 2 = 1, then 4 again. A wrapper that cached the binned height would fail the third step. The same Fact checks the unbinned bounds: 9 columns and 7 rows are each one too many for the 8 by 6 chip. It sets 1x1 explicitly rather than relying on whatever binning a fresh driver reports, because the file never states that default.

Asymmetric binning gets its own Fact, because only there do BinX and BinY differ. With CanAsymmetricBin on and 1 by 2 binning, the chip is 8 columns by 3 rows. A 4 by 1 window at (4, 1) lands at (4, 3 - 1 - 1) = (4, 1), and the full width of 8 with a height of 4 is refused. At 2 by 1 the chip is 4 columns by 6 rows. A 4 by 3 window at (0, 2) lands at (0, 6 - 2 - 3) = (0, 1), and a width of 5 is refused. If the flip divided by BinX, the 1 by 2 case would give 6 - 1 - 1 = 4 instead of 1, and the test would catch it.

The gain-and-binning test also gains two checks that tie binning to the window. First, after 2 by 1 is applied as 2 by 2 without support, a 1 by 1 window at (0, 1) must flip against 3 rows and land at (0, 3 - 1 - 1). That shows the widened binning is what the geometry uses, not the request as passed. Second, after 3 by 3 is refused, BinX and BinY must still be 1 and 2. That pins that a refused binning leaves the previous one in force, which every later window depends on.

I leave the existing checks as they are. The downloads in reversed rows, the byte-length behaviour of GetImage, the abort paths and the width refusal all stay. The new cases only add expectations. Each test opens and deletes its own handle, as the header asks, so the shared slots and the static Sim.Driver.Made list are left as other test classes expect. That includes every row of both Theories.

I don't assert any pixel values for the new windows. The only values the file pins are the 2x2 download and the single pixel returned after an abort. Nothing in the file shows a rule that would predict values for other windows, so inventing one would test the simulator rather than the wrapper. Origins, bounds and readiness are what the wrapper controls, and they are enough to pin the flip.

Finally, I extend the header comment with one sentence. It says that exposure windows are given in binned pixels with the top row first, that the wrapper flips Y against the binned height in force at each start, and that the exposure tests pin that rule at each binning. Nothing else in the comment becomes false. The new helper needs no import, since its tuple return uses the same syntax the file already uses in its Assert.Equal calls.

@@ -4,7 +4,9 @@
  * values and the state of the simulated camera. Handles are slots that DeleteCameraDriver frees
  * for reuse, so every test deletes what it opens. Sim.Driver.Made and Sim.Driver.Unplugged are
  * static and shared by all test classes, which is why the assembly attribute turns off parallel
- * test runs.
+ * test runs. Exposure windows are given in binned pixels with the top row first; the wrapper flips
+ * Y against the binned height in force at each start, and the exposure tests pin that rule at
+ * every binning, for windows that fit and for windows that are refused.
  */
 using System.Collections;
 using System.Linq;
@@ -159,10 +161,30 @@
 		// by 2 is kept as given, and 3 by 3 is still refused.
 		Assert.True(Camera.SetBinning(h, 2, 1));
 		Assert.Equal((2, 2), (c.BinX, c.BinY));
+		// The widened binning is what windows use: Y now flips against 3 binned rows, not 6.
+		Assert.Equal((0, 3 - 1 - 1), Start(h, c, 0, 1, 1, 1));
 		c.CanAsymmetricBin = true;
 		Assert.True(Camera.SetBinning(h, 1, 2));
 		Assert.Equal((1, 2), (c.BinX, c.BinY));
 		Assert.False(Camera.SetBinning(h, 3, 3));
+		// The refused request leaves the 1 by 2 binning in force.
+		Assert.Equal((1, 2), (c.BinX, c.BinY));
+		Camera.DeleteCameraDriver(h);
+	}
+
+	[Fact]
+	public void AsymmetricBinningFlipsAgainstTheBinnedRows()
+	{
+		int h = Open(out Sim.Camera c);
+		c.CanAsymmetricBin = true;
+		// At 1 by 2 the chip is 8 columns by 3 rows: X keeps the full width and Y flips against 3.
+		Assert.True(Camera.SetBinning(h, 1, 2));
+		Assert.Equal((4, 3 - 1 - 1), Start(h, c, 4, 1, 4, 1));
+		Assert.False(Camera.StartImageExposure(h, 0.5, true, 0, 0, 8, 4));
+		// At 2 by 1 it is 4 columns by 6 rows.
+		Assert.True(Camera.SetBinning(h, 2, 1));
+		Assert.Equal((0, 6 - 2 - 3), Start(h, c, 0, 2, 4, 3));
+		Assert.False(Camera.StartImageExposure(h, 0.5, true, 0, 0, 5, 1));
 		Camera.DeleteCameraDriver(h);
 	}
 
@@ -210,15 +232,24 @@
 			return Camera.GetImage(h, bufferLen, p) ? buffer : null;
 	}
 
+	/// <summary>
+	/// Asserts that a light exposure of the given window starts, and returns the origin the
+	/// simulated camera was given, so each case can compare the flipped Y directly.
+	/// </summary>
+	static (int, int) Start(int h, Sim.Camera c, int x, int y, int width, int height)
+	{
+		Assert.True(Camera.StartImageExposure(h, 0.5, true, x, y, width, height));
+		return (c.StartX, c.StartY);
+	}
+
 	[Fact]
 	public void ExposureFlipsYAndTheImageComesBackInReversedRows()
 	{
 		int h = Open(out Sim.Camera c);
 		Assert.True(Camera.SetBinning(h, 2, 2));
-		Assert.True(Camera.StartImageExposure(h, 0.5, true, 1, 0, 2, 2));
 		// Y is flipped against the binned height. At 2x2 the 6-row chip has 3 rows, so a 2-row
 		// window at 0 starts at device row 3 - 0 - 2 = 1, while X passes through unchanged.
-		Assert.Equal((1, 3 - 0 - 2), (c.StartX, c.StartY));
+		Assert.Equal((1, 3 - 0 - 2), Start(h, c, 1, 0, 2, 2));
 		Assert.True(Camera.ImageReady(h, out bool ready) && ready);
 		// Rows come back bottom first (701, 702 before 601, 602). The length counts bytes: 8 fill
 		// all four pixels, while 6 fill only three and leave the last at 0.
@@ -226,6 +257,28 @@
 		Assert.Equal(new ushort[] { 701, 702, 601, 0 }, Download(h, 4, 6));
 		// A window 5 wide at bin 2 is wider than the 4 binned columns and is refused.
 		Assert.False(Camera.StartImageExposure(h, 0.5, true, 0, 0, 5, 1));
+		// A height of 4 is refused against the 3 binned rows, while the whole 4 by 3 binned chip
+		// is accepted and starts at the device origin.
+		Assert.False(Camera.StartImageExposure(h, 0.5, true, 0, 0, 1, 4));
+		Assert.Equal((0, 0), Start(h, c, 0, 0, 4, 3));
+		Camera.DeleteCameraDriver(h);
+	}
+
+	[Fact]
+	public void TheFlipFollowsTheBinningInForceAtEachStart()
+	{
+		int h = Open(out Sim.Camera c);
+		// The same 2-row window at the top starts at device row 6 - 0 - 2 = 4 unbinned,
+		// 3 - 0 - 2 = 1 at 2x2, and 4 again once the binning is set back.
+		Assert.True(Camera.SetBinning(h, 1, 1));
+		Assert.Equal((0, 6 - 0 - 2), Start(h, c, 0, 0, 2, 2));
+		Assert.True(Camera.SetBinning(h, 2, 2));
+		Assert.Equal((0, 3 - 0 - 2), Start(h, c, 0, 0, 2, 2));
+		Assert.True(Camera.SetBinning(h, 1, 1));
+		Assert.Equal((0, 6 - 0 - 2), Start(h, c, 0, 0, 2, 2));
+		// The unbinned 8 by 6 chip refuses a window one column or one row too large.
+		Assert.False(Camera.StartImageExposure(h, 0.5, true, 0, 0, 9, 1));
+		Assert.False(Camera.StartImageExposure(h, 0.5, true, 0, 0, 1, 7));
 		Camera.DeleteCameraDriver(h);
 	}
 
@@ -248,6 +301,48 @@
 		Camera.DeleteCameraDriver(h);
 	}
 
+	/// <summary>
+	/// Each window fits the chip at the given square binning. X passes through, and Y lands at the
+	/// binned height minus y minus the window height.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 8, 6, 0)]
+	[InlineData(1, 2, 1, 3, 2, 3)]
+	[InlineData(1, 0, 0, 1, 1, 5)]
+	[InlineData(1, 7, 5, 1, 1, 0)]
+	[InlineData(2, 0, 0, 4, 3, 0)]
+	[InlineData(2, 0, 0, 1, 1, 2)]
+	[InlineData(2, 3, 2, 1, 1, 0)]
+	public void WindowsThatFitFlipAgainstTheBinnedHeight(int bin, int x, int y, int width, int height, int startY)
+	{
+		int h = Open(out Sim.Camera c);
+		Assert.True(Camera.SetBinning(h, bin, bin));
+		Assert.Equal((x, startY), Start(h, c, x, y, width, height));
+		Assert.True(Camera.ImageReady(h, out bool ready) && ready);
+		Camera.DeleteCameraDriver(h);
+	}
+
+	/// <summary>
+	/// Each window runs past the 4 by 3 chip that 2x2 binning leaves, by its width, its height or
+	/// its offset. A refused start leaves the device's origin where the last good start put it.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 5, 1)]
+	[InlineData(3, 0, 2, 1)]
+	[InlineData(4, 0, 1, 1)]
+	[InlineData(0, 0, 1, 4)]
+	[InlineData(0, 2, 1, 2)]
+	[InlineData(0, 3, 1, 1)]
+	public void WindowsPastTheBinnedChipAreRefused(int x, int y, int width, int height)
+	{
+		int h = Open(out Sim.Camera c);
+		Assert.True(Camera.SetBinning(h, 2, 2));
+		Assert.Equal((1, 3 - 1 - 1), Start(h, c, 1, 1, 1, 1));
+		Assert.False(Camera.StartImageExposure(h, 0.5, true, x, y, width, height));
+		Assert.Equal((1, 1), (c.StartX, c.StartY));
+		Camera.DeleteCameraDriver(h);
+	}
+
 	[Fact]
 	public void SetupDialogDisconnectsAndReconnects()
 	{
